The test that checks a dialog's rows against their validation rules recognises only one spelling of the XAML it reads. A binding with `Mode = OneWay`, or a column with `ReadOnly="true"`, still counts as an input, so a ruled property that nobody can fill in passes unnoticed. In the other direction, a binding that puts `ElementName` before `Path`, or a grid named with plain `Name`, is not recognised, so a dialog that works is reported. Equivalent XAML should get the same verdict, and tests should pin down how an input and a selected row's field are told.

The test for a dialog's rows builds a set called `names`, which holds the row properties that some input takes, and reports each ruled property missing from it. Its verdict is therefore only as good as the text matching that fills the set. That matching compares raw attribute text with one exact spelling, while XAML accepts several spellings with the same meaning. The errors go both ways: a property wrongly added hides a real gap, and a property wrongly left out reports a dialog that is fine.

The first kind of error comes from `Input`. It rejects a one-way binding through the pattern `Mode=One(Way|Time)\b`, which allows no space around the equals sign. It also rejects read-only elements by comparing `ReadOnly` and `IsReadOnly` with the exact string "True". For a `TextBox` whose text is `{Binding Qty, Mode = OneWay}`, the present pattern finds nothing, so `Input` returns true and `Qty` counts as taken. The same happens for `{Binding Qty}` with `IsReadOnly` set to "true". Under the new code both return false. The comparisons of `AutoGenerateColumns` and `AllowEditing` with "False" have the same weakness.

The second kind of error comes from the bindings on the selected row. The present pattern starts at `{Binding`, expects `SelectedItem.` at once or after `Path=`, and then looks for `ElementName` without crossing a closing brace. So `{Binding ElementName=Rows, Path=SelectedItem.Qty}` does not match at all, although this order is very common. A binding with `Converter={StaticResource Number}` before `ElementName` fails too, because the converter's closing brace stops the search. With the new code both give `Qty` for a grid named `Rows`. The grid's name itself is read only from the `Name` attribute in the XAML namespace, so a grid with plain `Name` skips the whole block.

For the flags I use `bool.TryParse`, which ignores case and surrounding white space and returns false for a missing attribute. That keeps the present defaults: a grid without `AutoGenerateColumns` still counts as generating its columns, and a column without `AllowEditing` still counts as editable. A value that is no boolean also behaves as it does now, since it equals neither "True" nor "False" today. An ignore-case string comparison would do nearly the same, but it would leave the two expected strings repeated at each place.

For the selected row I look for the path and the element name separately instead of adding alternatives to the single pattern. The order of the binding's arguments then no longer matters, and neither do braces between them. The path must still be the binding's first argument or follow `Path`, so a plain `{Binding Qty, ElementName=Rows}` gives no field. The word boundary after the grid's name stays, so `RowsBelow` is not taken for `Rows`. The `DataContext` pattern only needs to allow spaces around its equals sign.

For the grid's name I take the attribute whose local name is `Name`, whatever its namespace. An attached property such as `AutomationProperties.Name` has that whole text as its local name, so it is not confused with the grid's own name.

`Input` is a static local function today, so no other test can call it. I move it to the class as a private method with the same parameters, and its calls inside the test stay as they are. The rule itself is untouched: a `TextBlock` or `Run` is still no input, and a read-only ancestor still disqualifies everything inside it. `OneWayToSource` also remains an input, because the word boundary after `Way` does not hold there.

The tests should pin these decisions on small strings, without depending on what the views contain at the moment. One theory covers `Input` with a plain binding, `OneWayToSource`, a spaced `Mode = OneWay`, and both values of a lower-case `IsReadOnly`. Another covers the selected row's field in both argument orders, with a converter in between, with a longer grid name and with a path outside `SelectedItem`. The stricter reading may bring up a dialog that passes today; that would be a true finding, to be mended in its view.

@@ -120,8 +120,6 @@
     public void A_ruled_property_of_a_dialogs_rows_is_bound_by_an_input()
     {
         using var views = new ViewBindings();
-        static bool Input(XElement element, string value) => element.Name.LocalName is not ("TextBlock" or "Run") && !Regex.IsMatch(value, @"Mode=One(Way|Time)\b")
-            && !element.AncestorsAndSelf().Any(e => (string?)e.Attribute("ReadOnly") == "True" || (string?)e.Attribute("IsReadOnly") == "True");
         var failures = new SortedSet<string>();
         foreach (var (file, grid, path, row) in views.Bound.SelectMany(entry => entry.Value.Where(b => b.Attribute == "ItemsSource" && b.Element.Document!.Root!.Name.LocalName == "BaseDialogContent")
             .Select(b => (b.File, b.Element, b.Path, Row: ViewBindings.ElementType(ViewBindings.PathType(entry.Key, b.Path))))).Where(g => g.Row != null && ViewBindings.Derives(g.Row, "BaseViewModel")))
@@ -129,18 +127,19 @@
             var settable = (ViewBindings.Try(() => row!.GetProperties()) ?? []).Where(p => ViewBindings.Try(() => p.SetMethod) is { IsPublic: true }).ToList();
             var names = (views.Bound.GetValueOrDefault(row!) ?? []).Where(b => b.File == file && Input(b.Element, b.Element.Attribute(b.Attribute)?.Value ?? "")).Select(b => b.Path.Split('.', '[')[0]).ToHashSet();
             var columns = grid.Descendants().Where(c => c.Name.LocalName.EndsWith("Column")).ToList();
-            if (grid.Name.LocalName is "DataGrid" or "GridControl" && (string?)grid.Attribute("AutoGenerateColumns") != "False" && Input(grid, "") && (columns.Count == 0 || grid.Name.LocalName == "DataGrid"))
+            if (grid.Name.LocalName is "DataGrid" or "GridControl" && !IsSet(grid, "AutoGenerateColumns", false) && Input(grid, "") && (columns.Count == 0 || grid.Name.LocalName == "DataGrid"))
             {
                 names.UnionWith(settable.Select(p => p.Name));
             }
 
-            names.UnionWith(columns.Where(c => Input(c, "") && (string?)c.Attribute("AllowEditing") != "False").Select(c => ((string?)c.Attribute("FieldName"))?.Split('.')[0]).OfType<string>());
+            names.UnionWith(columns.Where(c => Input(c, "") && !IsSet(c, "AllowEditing", false)).Select(c => ((string?)c.Attribute("FieldName"))?.Split('.')[0]).OfType<string>());
             var scopes = grid.Descendants().ToList();
-            if ((string?)grid.Attribute(XName.Get("Name", "http://schemas.microsoft.com/winfx/2006/xaml")) is { } name)
-            {
-                scopes.AddRange(grid.Document!.Descendants().Where(e => Regex.IsMatch((string?)e.Attribute("DataContext") ?? "", $@"ElementName={name}\b")).SelectMany(e => e.DescendantsAndSelf()));
-                names.UnionWith(grid.Document!.Descendants().SelectMany(e => e.Attributes().Where(a => Regex.IsMatch(a.Value, $@"^\{{Binding\s+(Path=)?SelectedItem\.\w+[^}}]*ElementName={name}\b") && Input(e, a.Value)))
-                    .Select(a => Regex.Match(a.Value, @"SelectedItem\.(\w+)").Groups[1].Value));
+            // The grid's name stands in x:Name or in Name, which XAML takes alike.
+            if (grid.Attributes().FirstOrDefault(a => a.Name.LocalName == "Name")?.Value is { } name)
+            {
+                scopes.AddRange(grid.Document!.Descendants().Where(e => Regex.IsMatch((string?)e.Attribute("DataContext") ?? "", $@"ElementName\s*=\s*{name}\b")).SelectMany(e => e.DescendantsAndSelf()));
+                names.UnionWith(grid.Document!.Descendants().SelectMany(e => e.Attributes().Where(a => SelectedField(a.Value, name) != null && Input(e, a.Value)))
+                    .Select(a => SelectedField(a.Value, name)).OfType<string>());
             }
 
             names.UnionWith(scopes.SelectMany(e => e.Attributes().Where(a => a.Value.StartsWith("{Binding") && a.Name.LocalName != "DataContext" && Input(e, a.Value)))
@@ -150,6 +149,40 @@
         }
 
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
+    }
+
+    [Theory]
+    [InlineData("<TextBox Text='{Binding Qty}'/>", true)]
+    [InlineData("<TextBox Text='{Binding Qty, Mode=OneWayToSource}'/>", true)]
+    [InlineData("<TextBox Text='{Binding Qty, Mode = OneWay}'/>", false)]
+    [InlineData("<TextBox Text='{Binding Qty}' IsReadOnly='true'/>", false)]
+    [InlineData("<TextBox Text='{Binding Qty}' IsReadOnly='false'/>", true)]
+    public void An_input_is_told_in_any_spelling(string xaml, bool expected)
+    {
+        var element = XElement.Parse(xaml);
+        Assert.Equal(expected, Input(element, element.Attribute("Text")!.Value));
+    }
+
+    [Theory]
+    [InlineData("{Binding SelectedItem.Qty, ElementName=Rows}", "Qty")]
+    [InlineData("{Binding ElementName=Rows, Path=SelectedItem.Qty}", "Qty")]
+    [InlineData("{Binding Path = SelectedItem.Qty, Converter={StaticResource Number}, ElementName = Rows}", "Qty")]
+    [InlineData("{Binding SelectedItem.Qty, ElementName=RowsBelow}", null)]
+    [InlineData("{Binding Qty, ElementName=Rows}", null)]
+    public void A_selected_rows_field_is_read_in_any_order(string value, string? expected) => Assert.Equal(expected, SelectedField(value, "Rows"));
+
+    /// <summary>Whether an element with this attribute value takes input: neither a text that only shows, nor bound one way, nor read-only.</summary>
+    private static bool Input(XElement element, string value) => element.Name.LocalName is not ("TextBlock" or "Run") && !Regex.IsMatch(value, @"Mode\s*=\s*One(Way|Time)\b")
+        && !element.AncestorsAndSelf().Any(e => IsSet(e, "ReadOnly", true) || IsSet(e, "IsReadOnly", true));
+
+    /// <summary>Whether the element sets the attribute to this boolean, in any case, as XAML reads it; false where it is missing.</summary>
+    private static bool IsSet(XElement element, string attribute, bool value) => bool.TryParse((string?)element.Attribute(attribute), out var set) && set == value;
+
+    /// <summary>The property X that a binding to SelectedItem.X of the named grid takes, its arguments in any order; null for any other value.</summary>
+    private static string? SelectedField(string value, string grid)
+    {
+        var path = Regex.Match(value, @"^\{Binding\s+(?:.*\bPath\s*=\s*)?SelectedItem\.(\w+)");
+        return path.Success && Regex.IsMatch(value, $@"\bElementName\s*=\s*{grid}\b") ? path.Groups[1].Value : null;
     }
 
     private static string AttributeName(MetadataReader reader, CustomAttributeHandle handle)
